The importer takes one file per run, so installing a folder of fonts or images means starting the elevated program once per file and collecting every exit code. Let the path argument carry * or ? in its file name, and import every matching file directly in that folder, not in subfolders. One bad file must not stop the rest. The exit code should be the first failure in name order, or 0 if all succeed, and nothing matching should count as source file not found. Print each failed file and a final count. Plain paths must behave as they do today.

Main takes an import type, a path and a force flag, and hands the path as it stands, together with one new FileInformation, to ImportFile. That is one file per process. The header comment says the same: one file goes into a destination folder, and the outcome becomes the exit code. For a folder of fonts, the caller has to write a loop outside the program, start it elevated each time and gather the codes.

The Windows command prompt does not expand wildcards for a program, so a path such as C:\Fonts\*.ttf arrives in args[1] with the star still in it. Today it goes straight to ImportFile as if it named a real file. No file can have that name, so the run ends in a failure code, probably SrcFileNotFound or CopyFailed depending on how FileInformation takes the string. Giving this input a meaning therefore takes nothing away from a caller who gets a useful result today.

I weigh two other ways to accept several files. Further paths after the force flag would be possible, but the documented order is type, path, force, and paths on both sides of a boolean read badly. Treating a bare folder path as everything inside it would also work, but it gives the caller no way to choose only the .ttf files. A pattern in the existing second argument keeps the argument order and the count, and the caller says exactly what is wanted.

ImportFile itself should stay as it is. It takes a single IFileInformation and sets one source path on it, and its signature is public, so other code may rely on it. Its order of checks, existence then extension then destination, is just what each file in a group needs. So I add ImportFiles, which finds the paths and calls ImportFile for each, and the rules for a single file stay in one place. The doc line for srcPath then says that no expansion happens at that level.

Each file should get its own FileInformation, because I do not want to assume that an instance can safely be given a second source path. ImportFiles therefore takes a Func<IFileInformation>, and Main passes a lambda that creates a new FileInformation. This also keeps the seam that ImportFile already has: a test can supply its own IFileInformation objects and never touch the real destination.

Deciding what counts as a pattern needs some care. Looking for * or ? anywhere in the string would misread an extended path such as \\?\C:\Fonts\a.ttf, where the question mark belongs to the prefix. HasWildcard compares the last wildcard position with the last separator position, and answers true only if the wildcard comes later. For that path the question mark is at index 2 and the last separator is further right, so it stays a plain path. For a.ttf both searches give -1, and -1 > -1 is false. For *.ttf the comparison is 0 > -1, which is true.

FindSourceFiles splits the argument into a folder and a name pattern and asks Directory.GetFiles for the matches. That overload looks only at the folder itself, which is the safer reading for a tool that writes into a system location. A pattern without a folder gives an empty directory name, which GetFiles would reject, so I use the current directory there. I sort the result without regard to case, because the order GetFiles returns is not guaranteed and the exit code depends on which failure comes first.

One process has only one exit code, so several outcomes have to become one value. Stopping at the first failure would be simplest, but then one font that is already installed would block all those after it. I carry on through the list and return the first result that is not ImportOK. Zero still means that everything went in, and any other value is an existing ImportResult, so scripts that test for zero need no new number.

That single code does not say which file it belongs to. In a pattern run I therefore write one line per failed file, with the result and its path, and a closing line with the number imported out of the number found. Console.WriteLine is enough for this. A run with a plain path does not go through ImportFiles, so it prints none of these lines.

Take the arguments 1, C:\Fonts\*.ttf and False, with a.ttf and b.ttf in the folder and a.ttf already at the destination. Under the present lines the whole string goes to ImportFile once, neither font is copied, and the caller gets a failure code. Under the new lines a.ttf most likely comes back as DstFileExist, which is printed with its path, then b.ttf is copied, the closing line reads 1 of 2 files imported, and the exit code is -7. With True as the third argument, both should be copied and the code is 0.

Now take 1 and C:\Fonts\userfont.ttf. HasWildcard finds no wildcard, so the new branch is passed over and the same ImportFile call runs with the same arguments as now.

The search itself can fail before any file is tried. No match and a missing source folder both mean that there is nothing to import, so both give SrcFileNotFound. A missing source folder must not look like DstDirectoryNotFound, which is about the other end of the copy, and that is why I catch DirectoryNotFoundException around the search alone. A folder that may not be listed gives PermisionDeny. Anything else, such as a star in the folder part on top of one in the name, leaves ImportFiles as an exception, and the catch in Main treats it as a bad argument, as it does a malformed force flag.

A broad pattern can pick up files of the wrong kind. With C:\Fonts\* and a readme.txt among the fonts, that file probably comes back as ExtentionError, is printed, and makes the exit code non-zero while the fonts are still imported. I prefer this to skipping it silently, because the caller asked for that file by pattern, and a typed single path to it is refused as well. A narrower pattern avoids the message.

Tests should pin down the choices a later change could break. HasWildcard is private, so its cases go through Main or through the files that end up imported. For ImportFiles, a temporary folder with three files and stand-in IFileInformation objects is enough: the middle one fails, the other two are still copied, and its result is returned. With two different failures, the one earlier in name order should win. An empty folder and a missing folder should both give SrcFileNotFound, and a matching file in a subfolder should be left alone.

@@ -1,8 +1,10 @@
 /*
- * A command-line entry point imports one file into a destination folder and reports the outcome as
- * a numeric exit code taken from ImportResult. Main checks for administrator rights and at least
- * three arguments, parses the import type and force flag, then passes a new FileInformation to
- * ImportFile. ImportFile checks existence, then extension, then the destination lookup, and stops
+ * A command-line entry point imports one file, or every file that matches a pattern, into a
+ * destination folder and reports the outcome as a numeric exit code taken from ImportResult. Main
+ * checks for administrator rights and at least three arguments, parses the import type and force
+ * flag, then passes a plain path with a new FileInformation to ImportFile, or a path with a
+ * wildcard in its file name to ImportFiles, which calls ImportFile for each match and goes on
+ * after a failure. ImportFile checks existence, then extension, then the destination lookup, and stops
  * at the first failure. It then copies the file and turns any exception into a result code.
  */
 using System;
@@ -36,17 +38,26 @@
     /// <summary> Program Class </summary>
     public class Program
     {
+        /// <summary> Characters that make a file name a pattern </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary> Characters that end the folder part of a path </summary>
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary> Main </summary>
         /// <param name="args"> arg1 = ImportType(int) : 1 = ImportFont, 2 = ImportImage...\n
-        ///                     arg2 = FilePath(string)\n
+        ///                     arg2 = FilePath(string), the file name may contain * or ? to import
+        ///                            every matching file of that folder\n
         ///                     arg3 = Force(bool)\n </param>
         /// <returns> Returns 
         ///         ImportOK,
         ///         SrcFileNotFound,
         ///         CopyFailed,
         ///         ArgsError,
-        ///         ExtentionError </returns>
+        ///         ExtentionError,
+        ///         or for a pattern the result of the first file that failed </returns>
         /// <example> FileImport.exe "1" "C:\Fonts\userfont.ttf" "True"
+        ///           FileImport.exe "1" "C:\Fonts\*.ttf" "True"
         ///           FileImport.exe "2" "C:\Images\cat.bmp" "False"</example>
         public static int Main(string[] args)
         {
@@ -74,6 +85,11 @@
                 // throws and ends as ArgsError.
                 bool force = Convert.ToBoolean(args[2]);
 
+                if (HasWildcard(args[1]))
+                {
+                    return (int)ImportFiles(() => new FileInformation(), fileType, args[1], force); // call ImportFiles
+                }
+
                 return (int)ImportFile((new FileInformation()), fileType, args[1], force); // call ImportFile
             }
             catch (Exception)
@@ -85,7 +101,7 @@
         /// <summary> ImportFile </summary>
         /// <param name="fileInfo">    FileInformation </param>
         /// <param name="fileType">    ImportType </param>
-        /// <param name="srcPath">     File Path </param>
+        /// <param name="srcPath">     File Path of one file, * and ? are not expanded here </param>
         /// <param name="force">       Force copy true / false </param>
         /// <example> ImportFile (new FileInformation(), ImportType.ImportImage, "C:\cat.bmp", false);
         ///           ImportFile (new FileInformation(), ImportType.ImportFont, "C:\catFont.ttf", true);</example>
@@ -150,5 +166,79 @@
             }
             return result;
         }
+
+        /// <summary> ImportFiles </summary>
+        /// <param name="createFileInfo"> Gives a new FileInformation for each file </param>
+        /// <param name="fileType">       ImportType </param>
+        /// <param name="srcPattern">     File Path with * or ? in the file name </param>
+        /// <param name="force">          Force copy true / false </param>
+        /// <example> ImportFiles (() => new FileInformation(), ImportType.ImportFont, "C:\Fonts\*.ttf", true);</example>
+        /// <returns> ImportOK if every file was imported, else the ImportResult of the first file that failed </returns>
+        public static ImportResult ImportFiles(Func<IFileInformation> createFileInfo, ImportType fileType, string srcPattern, bool force = false)
+        {
+            string[] srcPaths;
+            try
+            {
+                srcPaths = FindSourceFiles(srcPattern);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Here it is the source folder that is missing, not the destination.
+                return ImportResult.SrcFileNotFound;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ImportResult.PermisionDeny;
+            }
+
+            if (srcPaths.Length == 0)
+            {
+                return ImportResult.SrcFileNotFound;
+            }
+
+            ImportResult firstFailure = ImportResult.ImportOK;
+            int importedCount = 0;
+            foreach (string srcPath in srcPaths)
+            {
+                ImportResult result = ImportFile(createFileInfo(), fileType, srcPath, force);
+                if (result == ImportResult.ImportOK)
+                {
+                    importedCount++;
+                    continue;
+                }
+
+                // The exit code holds only one result, so each failed file is also printed.
+                Console.WriteLine("{0}: {1}", result, srcPath);
+                if (firstFailure == ImportResult.ImportOK)
+                {
+                    firstFailure = result;
+                }
+            }
+
+            Console.WriteLine("{0} of {1} files imported", importedCount, srcPaths.Length);
+            return firstFailure;
+        }
+
+        /// <summary> Tells whether the file name part of a path contains * or ? </summary>
+        private static bool HasWildcard(string srcPath)
+        {
+            // A ? before the last separator, as in the \\?\ prefix, does not make a pattern.
+            return srcPath.LastIndexOfAny(Wildcards) > srcPath.LastIndexOfAny(Separators);
+        }
+
+        /// <summary> Lists the files that match a pattern in name order, without subfolders </summary>
+        private static string[] FindSourceFiles(string srcPattern)
+        {
+            string folder = Path.GetDirectoryName(srcPattern);
+            if (folder == string.Empty)
+            {
+                folder = Directory.GetCurrentDirectory();
+            }
+
+            string[] srcPaths = Directory.GetFiles(folder, Path.GetFileName(srcPattern));
+            // GetFiles promises no order, and the first failure decides the exit code.
+            Array.Sort(srcPaths, StringComparer.OrdinalIgnoreCase);
+            return srcPaths;
+        }
     }
 }
